A ranking row only hands its repositories to the user outline it holds at the moment of injection. A user assigned or swapped in afterwards gets neither repository, so callers must know to set the user first, and nothing tells them when they got it wrong. Let a row accept a user at any time and have that user equally well connected, whatever the order.

User is a plain auto-property today, and the only places where a repository reaches it are the two SetRepository implementations. Each stores its argument, in _inventories or _masters, and forwards it only if User is non-null at that instant. The comments there admit the consequence: User has to be assigned before injecting, and one assigned later does not receive the MasterRepository. The row itself still holds both repositories in that case, so it has everything needed to connect the new user and simply never does it.

I want the User setter to do the missing half. It stores the value and, when that value is non-null, passes on whichever of _inventories and _masters is already present. The alternative the code suggests is to keep the rule and have whoever assigns User inject the row again, but that spreads an ordering rule over every caller. Rows sit in the TopRanks array of the event info and in the time attack event, so there is more than one holder that would have to remember it. Forwarding lazily from the getter would also work, but it would repeat the call on every read. The setter runs exactly when the association changes.

Take a row with Rank 3 and no user, which receives a SyncRepository and then a MasterRepository, and only then user A. Under the present lines both injections find User null and forward nothing, and the assignment merely stores A, so A ends up with zero repositories from this row. With the new setter, the assignment forwards both to A. In the usual order, where A is set before injection, the setter finds both fields null and forwards nothing, and each SetRepository call then forwards its own repository once, as it does now.

The two repositories arrive separately, so the setter checks them independently. If A arrives between the two injections, the setter supplies the SyncRepository and the later call supplies the MasterRepository. Assigning null stays legal and forwards nothing. A replaced user keeps whatever it was given, because it may probably still be in use elsewhere. One effect callers can notice is that an outline already connected to other repositories takes over this row's when it is assigned to an injected row; that matches what injection already does to the current user. The injection methods keep their statements, since they still serve the user that is present first, but their comments about ordering become false and have to be reworded.

A test should pin down that a user assigned after both injections receives both repositories, that one assigned between them also ends up with both, and that replacing A with B connects B. It should also cover assigning null to an injected row without an exception, and the existing order with one forward per repository. How a test observes the forwarding depends on UserOutline, which I still have to check.

@@ -29,7 +29,26 @@
 
         public int Rank { get; set; }
         public RankingEventRankRecord Record { get; set; }
-        public UserOutline User { get; set; }
+
+        private UserOutline _user;
+
+        /// <summary>
+        /// The user this row stands for. It may be assigned or replaced at any time: repositories
+        /// the row already holds are passed on to the new user at once, and those injected later
+        /// reach it through SetRepository.
+        /// </summary>
+        public UserOutline User
+        {
+            get { return _user; }
+            set
+            {
+                _user = value;
+                if (_user == null) return;
+                // The repositories are injected separately, so either one may still be missing.
+                if (_inventories != null) DependentExtensions.SetRepository<SyncRepository>(_user, _inventories);
+                if (_masters != null) DependentExtensions.SetRepository<MasterRepository>(_user, _masters);
+            }
+        }
 
         private MasterRepository MasterRepository => _masters;
         #endregion
@@ -117,16 +136,15 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            // The repository is forwarded only if User is already set, so assign User before
-            // injecting.
+            // This serves a User that is already set; one assigned after this call receives the
+            // repository from the User setter.
             if (User != null) DependentExtensions.SetRepository<SyncRepository>(User, repository);
         }
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // The same ordering applies here: a User assigned after this call does not receive the
-            // MasterRepository.
+            // As above, the User setter covers a User assigned after this call.
             if (User != null) DependentExtensions.SetRepository<MasterRepository>(User, repository);
         }
 
